System alert types carry only a code and a display name, so nothing says which kind of work an alert belongs to. Any screen or report that wants to show filing alerts apart from downloads, documents or statement problems has to keep its own list of codes, and that list goes stale when a type is added. Each built-in alert type should state its broad area itself. Existing codes, names, order and ways of creating a type must stay as they are.

The static constructor registers eleven alert types, and each one is handed exactly two facts: a code constant and a display string. The kind of work behind an alert is only implied by the wording. "Entry summary alert" and "Cargo release alert" clearly sit together, and so do "ACE Broker Download" and "ACE FTZ Broker Download", but code can only learn that by comparing codes one at a time. Every consumer that wants to section its alerts has to repeat that comparison, and a twelfth type would silently fall outside all of those copies.

The right home for this is the registration itself, because that is where a new type must be introduced anyway. I give each item a Group whose value comes from a small nested enum, AlertGroup, with General, Filing, Statement, Document and Download. Parsing the code's prefix or suffix is tempting but does not hold up: CR_ALERT, ES_ALERT and USER_ALERT share an ending, yet the last is a plain user message. An enum also suits better than more string constants on the class, since those would sit beside the alert codes and could be mistaken for them.

The assignments follow the display names. ISF expired, cargo release, entry summary and in-bond go to Filing; the DIS review and updated documents go to Document; the two downloads go to Download. A rejected statement gets its own Statement group, because it probably concerns payment rather than a filing that must be corrected. User messages and created importers are General. General comes first in the enum on purpose: it is the default value, so an item built through the parameterless or the two-argument constructor reports General without any further code.

The new three-argument constructor chains to the two-argument one, so the length check is not duplicated. A 21-character code still throws ArgumentException whichever of the two is used, and a 20-character code still passes. The comment on the parameterless constructor speaks of one other constructor, so it has to be reworded. Group has a private setter, since the registered items are shared and a consumer should not be able to move a type to another area.

Take ES_ALERT. Today its registered item holds the code "ES_ALERT" and the name "Entry summary alert", and nothing more. Afterwards it holds the same two values and its Group is Filing. The customs entries tariff lines report obtains its type through FindByCode with that constant, so it should receive the same item with the extra property. For USER_ALERT the name stays "User alert message" and the group is General. Some reports, such as the open aging payables one, return null for their alert type, so whoever reads Group from a report must allow for that.

Tests should pin the group of all eleven codes, General for an item made with two arguments, and the ArgumentException for a 21-character code passed with a group. They should also confirm that codes, names and registration order are untouched. One thing still has to be checked: whether alert types are serialized whole anywhere, because a public property would then probably appear in that output.

@@ -9,6 +9,12 @@
 
     [System.ComponentModel.Description("System Alert Type")]
     public class SystemAlertType : ListItem<SystemAlertType> {
+
+        /// <summary>
+        /// Broad area of work an alert type belongs to. General is first, so it is the default for
+        /// types created without a group.
+        /// </summary>
+        public enum AlertGroup { General, Filing, Statement, Document, Download }
 
         /// <summary>
         /// Each code equals its field name; the longest, FTZ_BROKER_DOWNLOAD, is 19 characters, one
@@ -27,13 +33,21 @@
         public static readonly string FTZ_BROKER_DOWNLOAD = "FTZ_BROKER_DOWNLOAD";
 
         /// <summary>
-        /// The parameterless constructor skips the code-length check that the other constructor
-        /// applies.
+        /// The parameterless constructor skips the code-length check that the other constructors
+        /// apply.
         /// </summary>
         public SystemAlertType() { }
         public SystemAlertType(string code, string name) : base(code, name) { 
             if(code.Length > 20) throw new ArgumentException("Code lenght more than 20!", "code");
         }
+        public SystemAlertType(string code, string name, AlertGroup group) : this(code, name) {
+            Group = group;
+        }
+
+        /// <summary>
+        /// Area of work used to section alerts; fixed when the type is created.
+        /// </summary>
+        public AlertGroup Group { get; private set; }
 
         /// <summary>
         /// Static field initializers run before this body, so the constants are already set; a
@@ -41,17 +55,17 @@
         /// TypeInitializationException.
         /// </summary>
         static SystemAlertType() {
-            items.Add(new SystemAlertType(ISF_EXPIRED, "ISF expired"));
-            items.Add(new SystemAlertType(CR_ALERT, "Cargo release alert"));
-            items.Add(new SystemAlertType(ES_ALERT, "Entry summary alert"));
-            items.Add(new SystemAlertType(INBOND_ALERT, "In-Bond alert"));
-            items.Add(new SystemAlertType(DIS_REVIEW, "DIS document review"));
-            items.Add(new SystemAlertType(BROKER_DOWNLOAD, "ACE Broker Download"));
-            items.Add(new SystemAlertType(DOC_UPDATED, "Document(s) updated"));
-            items.Add(new SystemAlertType(USER_ALERT, "User alert message"));
-            items.Add(new SystemAlertType(STATEMENT_REJECT, "Statement rejected"));
-            items.Add(new SystemAlertType(IM_CREATED, "Importer created"));
-            items.Add(new SystemAlertType(FTZ_BROKER_DOWNLOAD, "ACE FTZ Broker Download"));            
+            items.Add(new SystemAlertType(ISF_EXPIRED, "ISF expired", AlertGroup.Filing));
+            items.Add(new SystemAlertType(CR_ALERT, "Cargo release alert", AlertGroup.Filing));
+            items.Add(new SystemAlertType(ES_ALERT, "Entry summary alert", AlertGroup.Filing));
+            items.Add(new SystemAlertType(INBOND_ALERT, "In-Bond alert", AlertGroup.Filing));
+            items.Add(new SystemAlertType(DIS_REVIEW, "DIS document review", AlertGroup.Document));
+            items.Add(new SystemAlertType(BROKER_DOWNLOAD, "ACE Broker Download", AlertGroup.Download));
+            items.Add(new SystemAlertType(DOC_UPDATED, "Document(s) updated", AlertGroup.Document));
+            items.Add(new SystemAlertType(USER_ALERT, "User alert message", AlertGroup.General));
+            items.Add(new SystemAlertType(STATEMENT_REJECT, "Statement rejected", AlertGroup.Statement));
+            items.Add(new SystemAlertType(IM_CREATED, "Importer created", AlertGroup.General));
+            items.Add(new SystemAlertType(FTZ_BROKER_DOWNLOAD, "ACE FTZ Broker Download", AlertGroup.Download));
         }
     }
 }
